When the image surface flattens transparent pixels during conversion, it always blends them onto white. A page or panel drawn over any other color therefore gets pale fringes around soft edges and white boxes where the image is fully transparent. Let the program choose the opaque color that a surface flattens onto, given as red, green and blue in the same order as the pixel's own color bytes. White must stay the default, with exactly the results we get today. A compatible surface created from another one should flatten onto the same color as its source.

The flattening step in ConvertFromRgba has one background built into it. When ResolveConnection is set, a pixel with alpha 0 gets all four bytes set to 255, and a pixel with alpha between 1 and 254 is mixed with a term computed as (256 - a) * 255. Both branches assume white, and these lines offer no way to ask for anything else. That is fine for white paper, but wrong as soon as the result lands on a tinted or dark background, because the transparency is gone by then and the white is baked into the pixels.

The arithmetic itself is sound and I want to keep it. The weights a and 256 - a add up to 256, so the shift by 8 divides by exactly their sum. The only thing tied to white is the constant 255 that multiplies the second weight, plus the literal 255 in the three color bytes of the fully transparent case. So the need comes down to three values, one per color channel, replacing that constant in both places. Alpha still ends at 255 in either branch, since the purpose is an opaque result.

Today one shared backColor serves all three channels, which works only because white has equal components. With an arbitrary color each channel needs its own product, so I keep the common part, 256 - a, in a local named backWeight and multiply it by the channel's backdrop value in each blend. Three precomputed background terms would give the same numbers but need three locals that differ only in their last factor. The weight is easier to read next to the formula.

Take a pixel with alpha 128 and color bytes 200, 100, 0. The present lines give 227, 177 and 127 with alpha 255. With a backdrop of 30, 60, 90 the new lines give (25600 + 3840) >> 8 = 115, (12800 + 7680) >> 8 = 80 and (0 + 11520) >> 8 = 45. A fully transparent pixel goes from 255, 255, 255, 255 to 255, 30, 60, 90. With the default of 255 in every channel, the products are the same as before, so the first pixel still comes out as 227, 177, 127 and the second is still solid white.

Overflow is not a concern. The largest possible sum is 256 * 255, which shifts down to 255, so the cast to byte never loses anything, whatever backdrop is chosen. There is also a useful invariant: if a pixel's color already equals the backdrop, the sum is 256 times that value and the result is the value itself at every alpha. The alpha 0 branch therefore joins the blended branch without a visible step. For alpha 255 nothing happens, as those pixels fail the a < 255 test and are left alone.

For the interface I prefer a small internal method, SetBackdrop, taking three bytes, over a new parameter on ConvertFromRgba. That method is an override, so its signature belongs to the base type and probably to other surfaces too, and widening it would spread the change well past this class. Reusing Clear does not help either: it fills the whole bitmap, which is a different job from choosing what lies behind pixels that already exist. A setting on the surface fits the way ResolveConnection already steers the conversion.

Channel order needs care, because the surface holds its bytes in two layouts. By the time flattening runs, byte 0 counts as alpha and the color sits in bytes 1 to 3, in the order it had before alpha moved to the front. The backdrop values line up with those three bytes, and the comment on SetBackdrop says so. Timing matters as well: the color has to be set before the conversion, because a flattened pixel is opaque and a later change of backdrop cannot recover its old alpha. I state that in the comment too.

CreateCompatibleSurface builds a fresh ActivatorQueue, which would start with a white backdrop. A piece cut from a surface with a dark backdrop and converted later would then show white where its source would show dark, so I pass the three values on to the new instance right after it is constructed, whether or not pixel data is copied. I leave ResolveConnection as it is: whether a new surface is meant to pick it up is a separate question that still has to be checked.

Existing callers should notice nothing. BookmarkManager keeps a list of ActivatorQueue objects and Pane calls the static ReduceDomain through this type, and neither use depends on the flattening color. Initializing the fields to 255 gives every constructor the same white default without touching any of them. The class summary and the two comments that speak of white also need to be brought in line, or they would be false for any other backdrop.

A test should first pin the default: alpha 0 gives four bytes of 255, and alpha 128 over a color byte of 0 gives 127. It should then set a backdrop with three different components, so that a swapped channel cannot slip through, and check alpha 0, 128 and 255. A pixel equal to the backdrop should survive at alpha 1 and 254. With ResolveConnection off, the backdrop must have no influence on the result. Finally, a compatible surface made from one with a custom backdrop should flatten onto that same color, and changing the source's backdrop afterwards should leave the copy's alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a 32-bit image in one flat byte array, four bytes per pixel, with its position and size
  * kept in Bounds. ConvertFromRgba moves each pixel's fourth byte to the front. When
- * ResolveConnection is set, it also flattens partly transparent pixels onto white. SplitVector and
+ * ResolveConnection is set, it also flattens transparent pixels onto the backdrop color, which is
+ * white unless SetBackdrop chooses another one. SplitVector and
  * ReadProcessedImageLine move that leading byte back to the end when they hand rows out.
  * CreateCompatibleSurface copies a sub-rectangle into a new instance, and OrderBuilder with
  * OrderServer let a caller test and swap in a buffer.
@@ -17,6 +18,12 @@
 {
 	internal class ActivatorQueue: PdfByteRenderingSurface
 	{
+		// Opaque color that ConvertFromRgba flattens onto when ResolveConnection is set.
+		// White by default.
+		private byte backdropR = 255;
+		private byte backdropG = 255;
+		private byte backdropB = 255;
+
 		internal ActivatorQueue(int width, int height): this(0, 0, width, height)
 		{
 		}
@@ -57,6 +64,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the opaque color that ConvertFromRgba flattens transparent pixels onto when
+		/// ResolveConnection is set. The values match the pixel's three color bytes in the order
+		/// they have before the conversion.
+		/// </summary>
+		/// <remarks>
+		/// Call it before ConvertFromRgba: flattened pixels are opaque, so a later change of the
+		/// backdrop does not affect them.
+		/// </remarks>
+		internal void SetBackdrop(byte r, byte g, byte b)
+		{
+			backdropR = r;
+			backdropG = g;
+			backdropB = b;
+		}
+
 		public override void ConvertFromRgba()
 		{
 			byte aTemp;
@@ -75,19 +98,22 @@
 			if (ResolveConnection)
 			{
 				byte r, g, b, a;
-				int backColor;
+				int backWeight;
 
 				for (int i = 0; i < bitmap.Length; i += 4)
 				{
 					a = bitmap[i];
 
 					// Byte 0 now counts as alpha; opaque pixels are left alone and fully
-					// transparent ones become opaque white.
+					// transparent ones become the opaque backdrop color.
 					if (a < 255)
 					{
 						if (a == 0)
 						{
-							bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
+							bitmap[i] = 255;
+							bitmap[i + 1] = backdropR;
+							bitmap[i + 2] = backdropG;
+							bitmap[i + 3] = backdropB;
 						}
 						else
 						{
@@ -95,13 +121,14 @@
 							g = bitmap[i + 2];
 							b = bitmap[i + 3];
 
-							// Blends onto white using a shift by 8: for a = 128 and r = 0,
-							// backColor is 32640 and r becomes 32640 >> 8 = 127.
-							backColor = (256 - a) * 255;
-
-							r = (byte) ((a * r + backColor) >> 8);
-							g = (byte) ((a * g + backColor) >> 8);
-							b = (byte) ((a * b + backColor) >> 8);
+							// Blends onto the backdrop using a shift by 8: for a = 128, r = 0 and
+							// a white backdrop, the sum is 128 * 255 = 32640 and r becomes
+							// 32640 >> 8 = 127.
+							backWeight = 256 - a;
+
+							r = (byte) ((a * r + backWeight * backdropR) >> 8);
+							g = (byte) ((a * g + backWeight * backdropG) >> 8);
+							b = (byte) ((a * b + backWeight * backdropB) >> 8);
 
 							bitmap[i] = 255;
 							bitmap[i + 1] = r;
@@ -118,6 +145,9 @@
 		{
 			ActivatorQueue instance = new ActivatorQueue(x, y, width, height);
 
+			// The new surface flattens onto the same color as this one.
+			instance.SetBackdrop(backdropR, backdropG, backdropB);
+
 			if (copyData)
 			{
 				for (int i = 0; i < height; i++)
